When the chosen type marks one of its methods as the default Select method through the standard `DataObjectMethod` attribute, the method page ignores that and opens with no Select method chosen. Preselect the marked method on first arrival, and also when the user comes back with a different type. A choice already made for the same type must survive, and the Update, Insert and Delete lists must behave as today.

`SetMethodInformation` remembers the combo's index, clears the items, refills them with the methods that pass `FilterMethod`, and then reapplies the index. On a first visit that index is -1, so the combo stays empty. Nothing in the refill looks at `DataObjectMethodAttribute`, although the method already works in terms of `DataObjectMethodType`, the enum that attribute carries. The type's author may have said exactly which method is the default, and the user still has to hunt for it.

The natural place to act is the refill itself. While the items are being added, the position of the next item is `radComboBox.Items.Count`, so when the first default method turns up I can put that position into `selectIndex` and let the existing reapply step do the selecting. The selection then goes through the combo as it does for a carried-over index, so the storage, the signature box and the page's validity should follow through the usual change handler; it is still worth checking that this works on the very first `Init`. This relies on the combo keeping its items in the order they are added, which the index handling already leans on.

I restrict this to Select. The other three operations are optional, and filling in a Delete method the user never asked for would put it into the generated data source with perhaps no easy way to empty the combo again. Select is the choice the wizard needs anyway, so a good starting value there only saves a step.

Revisits need care. If I only reacted to an index of -1, a preselected position would carry over to another type and land on an arbitrary method. So I also read the previous `MethodItem` before clearing, and prefer the default when its `MethodInfo` is not among the new methods. Take a type with `GetAll()` and then `GetById(int id)` marked as default Select: on a first visit the present code reapplies -1, while the new code selects index 1. If the user picks `GetAll()` and returns with the same type, its method is found in the list and index 0 stays. If index 2 is carried over from another type to one with three Select candidates whose default comes first, today index 2 is kept, and the new code selects index 0.

A type with no default keeps the positional behaviour in every case. A method marked for Select without the default flag does not count, nor does one marked as default for another operation. The attribute check runs after `FilterMethod`, so a `void` method wrongly marked as default is never chosen, and if several are marked the first one wins. Tests should pin down the first visit with and without a default, the kept choice for the same type, the switch to another type, and a default Delete method that leaves its combo empty. The comment about -1 always being reapplied stops being true for Select, so it has to be reworded too.

@@ -101,15 +101,30 @@
         {
             // The old index is reapplied after refilling, so the same position stays selected, not
             // necessarily the same method. With 3 new items, index 2 is kept, while index 5 is
-            // dropped and the combo is left without a selection. An old index of -1 is always
-            // reapplied, because any count is greater than -1.
+            // dropped and the combo is left without a selection. An old index of -1 is reapplied
+            // as well, because any count is greater than -1. Only a default Select method found
+            // below replaces the old index.
             int selectIndex = radComboBox.SelectedIndex;
+            MethodItem previousItem = radComboBox.SelectedValue as MethodItem;
             radComboBox.Items.Clear();
 
+            // A Select choice that belongs to the given methods is kept. Without one, on the first
+            // visit or after the type has changed, the type's default Select method is preferred.
+            // The other operations are optional, so nothing is preselected for them.
+            bool preferDefault = methodType == DataObjectMethodType.Select
+                && (previousItem == null || Array.IndexOf(methods, previousItem.MethodInfo) < 0);
+
             foreach (MethodInfo methodInfo in methods)
             {
                 if (FilterMethod(methodInfo, methodType))
                 {
+                    if (preferDefault && IsDefaultMethod(methodInfo, methodType))
+                    {
+                        // The item is added below, so the current count is its index.
+                        selectIndex = radComboBox.Items.Count;
+                        preferDefault = false;
+                    }
+
                     MethodItem item = new MethodItem(methodInfo);
                     // The text shown is MethodItem.ToString(); the MethodItem itself is the value
                     // that ComboIndexChanged reads back.
@@ -212,6 +227,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the method is marked as the default one for the given operation. For example,
+        /// [DataObjectMethod(DataObjectMethodType.Select, true)] passes for Select, while the same
+        /// attribute without the second argument does not.
+        /// </summary>
+        private bool IsDefaultMethod(MethodInfo methodInfo, DataObjectMethodType methodType)
+        {
+            foreach (DataObjectMethodAttribute attribute in methodInfo.GetCustomAttributes(typeof(DataObjectMethodAttribute), true))
+            {
+                if (attribute.IsDefault && attribute.MethodType == methodType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components are released only on an explicit dispose, before the base
